The AdMob adapter decides whether a placement is an interstitial or a rewarded video in four separate places, and each does it the same long way: check whether the dictionary holds the key, then look the key up again. `Load` even checks the dictionary and then hands over to a loader that checks it once more. `IsReady` also asks the SDK twice whether an interstitial is loaded, once for the log and once for the result. I want each placement resolved in a single step, with the same public behaviour, so that the interstitial-or-video rule lives in one obvious shape.

The adapter keeps its interstitials in `interstitialAdDict`, keyed by zone id, and treats any placement missing from that dictionary as a rewarded video. Every public entry point that takes a placement has to make this choice. Today `LoadInterstitialAd`, `IsReady(string)` and `Show(string)` all call `interstitialAdDict.ContainsKey(...)` and then read `this.interstitialAdDict[...]` with the same key. `Load(string)` calls `ContainsKey` and then calls `LoadInterstitialAd`, which runs `ContainsKey` and the indexer again. So one call to `Load` for an interstitial costs three dictionary lookups just to reach one object.

That is wasteful, but the real cost is that the same rule is written out four times. A reader has to confirm that each copy uses the same key, and anyone who changes how interstitials are stored has four places to keep in step. `IsReady` adds a smaller wrinkle. It calls `interstitialAd.IsLoaded()` once for the debug message and again for the return value. In principle the SDK's answer can change between the two calls, so the log could report one value while the method returns another.

The natural fix here is `Dictionary.TryGetValue`. It answers "is this an interstitial placement?" and hands back the ad in the same call, so each site collapses to a single lookup. I considered wrapping it in a private helper such as a "find interstitial" method. That would only rename `TryGetValue` without removing anything, so I will call `TryGetValue` directly at each site.

For `Load` I want to drop the duplicate check completely. `LoadInterstitialAd` already has to know whether the placement is an interstitial. So it will return a `bool` that says whether it found and loaded one, and `Load` will fall back to `LoadVideoAd` when it returns false. The method is private, and its other callers are `Awake` and `HandleOnAdClosed`. Both call it as a statement and can ignore the return value, so they still compile and behave as before. `Load`'s own public signature does not change.

I will keep the null checks in `IsReady` and `Show` exactly where they are. `Awake` only ever adds freshly constructed `InterstitialAd` objects, so in practice a null value should not occur. Even so, the existing code handles "key present but value null" in its own way, and I want to keep that. With `TryGetValue`, a present key with a null value still returns true. `IsReady` therefore still skips the rewarded-video branch and returns false, and `Show` still does nothing. Neither falls through to `rewardBasedVideoAd.Show()`. In `LoadInterstitialAd` the present code calls `LoadAd` on whatever the indexer returns, so a null value would throw. The new version also calls `LoadAd` on the value it gets, so that case behaves the same. One small difference: the `AdRequest` is now built only after the lookup succeeds, not before. Building a request has no visible side effect, so callers will not notice.

Take a concrete case: an interstitial zone "zoneA" registered in `Awake`, and a rewarded zone "zoneB". Under the present lines, `Load("zoneA")` runs `ContainsKey` (true), then `ContainsKey` again and the indexer inside `LoadInterstitialAd`, and finally `LoadAd`. Under the new lines it runs one `TryGetValue` inside `LoadInterstitialAd`, calls `LoadAd` and returns true, so `Load` stops. `Load("zoneB")` currently runs `ContainsKey` (false) and then `LoadVideoAd("zoneB")`. With the change, `TryGetValue` returns false, `LoadInterstitialAd` returns false without building a request, and `Load` calls `LoadVideoAd("zoneB")`. Both routes end in the same SDK call as before.

For `IsReady("zoneA")` while the interstitial is still loading, the present code logs "AdsAbmob Ad IsReady return False" and returns `IsLoaded()` a second time. The new code stores a single `isLoaded` value and uses it for both the log and the return. The message text does not change, because it still concatenates a `bool`. `IsReady("zoneB")` still reaches the else branch and checks `rewardBasedVideoAd.IsLoaded()` together with `lastLoadedRewardVideoZoneId`, and those lines stay as they are.

In `IsReady` and `Show` the old `var interstitialAd` inside the block goes away. It is replaced by an `InterstitialAd interstitialAd;` declared just before the `TryGetValue` call. Neither else branch uses that name, so nothing clashes. The rewarded-video branches, the debug messages and the event handlers stay as they are. Event wiring in `Awake` is duplicated too, but it attaches different handler sets to two different SDK types. Merging it would mean an abstraction the SDK does not provide, so it is outside this cleanup.

A test should pin down the dispatch rule rather than the lookups. For a registered interstitial id, `Load`, `Show` and `IsReady` must act on that interstitial and never on `rewardBasedVideoAd`. For an unknown id, all three must go to the rewarded-video path. The test should also cover an id whose interstitial exists but has not loaded: `IsReady` must return false for it and must not consult the rewarded video's state.

@@ -96,14 +96,16 @@
 		rewardBasedVideoAd.LoadAd(request, placementId);
 	}
 	
-	void LoadInterstitialAd(string placementId)
-	{
+	bool LoadInterstitialAd(string placementId)
+	{
+		InterstitialAd interstitialAd;
+		if(!interstitialAdDict.TryGetValue(placementId, out interstitialAd))
+		{
+			return false;
+		}
 		AdRequest request = new AdRequest.Builder().Build();
-		if(interstitialAdDict.ContainsKey(placementId))
-		{
-			var interstitialAd = this.interstitialAdDict[placementId];
-			interstitialAd.LoadAd(request);
-		}
+		interstitialAd.LoadAd(request);
+		return true;
 	}
 	
 	
@@ -116,13 +118,14 @@
 	public bool IsReady(string placementId)
 	{
 		Debug.Log("AdsAbmob Ad IsReady()");
-		if(interstitialAdDict.ContainsKey(placementId))
-		{
-			var interstitialAd = this.interstitialAdDict[placementId];
+		InterstitialAd interstitialAd;
+		if(interstitialAdDict.TryGetValue(placementId, out interstitialAd))
+		{
 			if(interstitialAd != null)
 			{
-				Debug.Log("AdsAbmob Ad IsReady return " + interstitialAd.IsLoaded());
-		        return interstitialAd.IsLoaded();
+				bool isLoaded = interstitialAd.IsLoaded();
+				Debug.Log("AdsAbmob Ad IsReady return " + isLoaded);
+		        return isLoaded;
 			}
 		}
 		else
@@ -141,9 +144,9 @@
 	public void Show(string placement)
 	{
 		Debug.Log("AdsAbmob Show() :" + placement);
-		if(interstitialAdDict.ContainsKey(placement))
-		{
-			var interstitialAd = this.interstitialAdDict[placement];
+		InterstitialAd interstitialAd;
+		if(interstitialAdDict.TryGetValue(placement, out interstitialAd))
+		{
 			if(interstitialAd != null)
 			{
 				Debug.Log("AdsAbmob interstitialAd - Show() :" + placement);
@@ -159,11 +162,7 @@
 
 	public void Load(string placementId)
 	{
-		if(interstitialAdDict.ContainsKey(placementId))
-		{
-			this.LoadInterstitialAd(placementId);
-		}
-		else
+		if(!this.LoadInterstitialAd(placementId))
 		{
 			this.LoadVideoAd(placementId);
 		}
